The customer account listing can be narrowed to only one province pattern at a time. Entering two provinces looks for a province literally spelled that way, so covering a sales region means running the report once per province or guessing a wildcard that happens to fit.

Let the province filter take several values separated by semicolons, and list customers matching any of them. Wildcards should keep working in each value. Spaces around the separated values and empty entries should not matter. Input without a semicolon, or with nothing but semicolons and spaces, must behave as it does today.

The province filter sits behind a single check that CurrAccountProvince is assigned. When it is, the present code adds one condition, CARI_IL LIKE with the CURRACCOUNTPROVINCE placeholder, and one BasicDBParameter holding the input exactly as entered. One input therefore always means one pattern. Wildcards help when the wanted provinces share some spelling, but there is no way to ask for two unrelated names in one listing.

Take ANKARA;IZMIR as input. Today the parameter value is that whole string, so only a row whose CARI_IL is literally ANKARA;IZMIR could match, which in practice means an empty listing. What I want is (CARI_IL LIKE first OR CARI_IL LIKE second), with ANKARA and IZMIR bound separately. The second name gets its own parameter, CURRACCOUNTPROVINCE1, because parameters pair with placeholders by name and two values cannot share one.

The OR has to be wrapped in parentheses. The condition goes through createWhereSQL, which probably joins conditions with AND, and a bare OR there would let the second province escape every filter added before it, and the first province escape the customer-code restriction that is applied right after this block. I only need the parentheses when there is more than one value, so for a single value the condition text stays exactly what it is now, with the same parameter name.

I considered an IN list, which reads shorter, but it compares for equality and would drop the wildcard behaviour that the current LIKE gives. Keeping LIKE per value means IST%;ANKARA works as a reader would expect. Building the values straight into the SQL text is not an option I want either: the neighbouring code binds its input through RCDBCoreLib.GetParam and BasicDBParameter, and each split value should go the same way.

The choice of separator matters more than it first appears. A comma is the obvious candidate, but some databases accept bracketed sets in LIKE patterns, and something like [A,I]% is a legitimate single pattern that a comma split would tear apart. A semicolon is far less likely to occur inside a pattern or a province name. The one behaviour that does shift is input which already contains a semicolon along with some real text: it is no longer searched literally. That is the purpose of the feature, and I record the separator in the file's header comment and next to its constant.

Edge cases come down to how the splitting treats leftovers. Without a semicolon I pass the input through untouched, not even trimmed, since a leading or trailing space may affect a LIKE comparison and today's results should hold. With a semicolon, each piece is trimmed and blank pieces are skipped, so "ANKARA; ;" gives the single value ANKARA and the plain unparenthesised condition. If nothing usable is left, as with a lone semicolon, I fall back to the input as entered. Dropping the condition instead would silently turn a mistyped filter into a listing of every province. Repeating a name only repeats a condition and does not duplicate rows.

I put the work into two small private methods on the data module, one that splits the input and one that produces the condition and registers the parameters. That keeps the filter block as short as it was. The splitting takes a string; CurrAccountProvince is bound with NativeType typeof(string), so it is very probably declared as one, but its declaration should be checked. Whether the input form limits the length of the province text is also worth checking, since a longer list needs room.

A test should pin the condition and the parameters together. For IST% I expect one LIKE without parentheses and one CURRACCOUNTPROVINCE parameter holding IST%. For "ANKARA; IZMIR" I expect the parenthesised pair with ANKARA under CURRACCOUNTPROVINCE and IZMIR, without its leading space, under CURRACCOUNTPROVINCE1. A lone semicolon should still bind that semicolon. A run against real data that combines two provinces with another filter would confirm that the grouping holds.

@@ -5,6 +5,8 @@
  * from CASABIT using a query built from the optional filters. The balance column and its footer
  * total appear only when the common BLL reports an internal user. The footer looks up the field
  * list for "BAKIYE", so it relies on that field having been registered under the same check.
+ * The province filter accepts several values separated by semicolons; a customer is listed when
+ * its province matches any of them.
  */
 #region REGION: USING
 
@@ -106,6 +108,11 @@
         /// </summary>
         class CustomerMasterDM : StandardReportDM
         {
+            // Separates the values of the province filter. A comma is not used because it can be
+            // part of a LIKE pattern.
+            private const char PROVINCE_SEPARATOR = ';';
+            private const string PROVINCE_PARAM = "CURRACCOUNTPROVINCE";
+
             private RCBaseReport parentReport;
             public CustomerMasterDM(RCBaseReport parentReport)
             {
@@ -232,10 +239,9 @@
                 if (RCCoreLib.Assigned(aCustMas.CurrAccountProvince))
                 {
 
-                    // Uses LIKE with the value exactly as entered, so any wildcard characters in
-                    // the input take effect and no wildcards are added here.
-                    m_sb = createWhereSQL(m_sb, "CARI_IL LIKE " + RCDBCoreLib.GetParam("CURRACCOUNTPROVINCE"));
-                    sqpCollection.Add(new BasicDBParameter { Name = "CURRACCOUNTPROVINCE", NativeType = typeof(string), Value = aCustMas.CurrAccountProvince });
+                    // Uses LIKE for each entered province, so any wildcard characters in the
+                    // input take effect and no wildcards are added here.
+                    m_sb = createWhereSQL(m_sb, createProvinceCondition(aCustMas.CurrAccountProvince, sqpCollection));
                 }
 
                 // Adds whatever customer-code restriction the common BLL returns for the current
@@ -260,6 +266,49 @@
 
                 return DtCustMaster;
             }
+
+            /// <summary>
+            /// Builds the CARI_IL condition and adds one parameter per province. Several provinces
+            /// are joined with OR inside parentheses, so the other filters still apply to all.
+            /// </summary>
+            private static string createProvinceCondition(string provinceInput, List<BasicDBParameter> sqpCollection)
+            {
+                List<string> provinces = splitProvinces(provinceInput);
+                List<string> conditions = new List<string>();
+
+                for (int i = 0; i < provinces.Count; i++)
+                {
+                    string paramName = i == 0 ? PROVINCE_PARAM : PROVINCE_PARAM + i.ToString();
+                    conditions.Add("CARI_IL LIKE " + RCDBCoreLib.GetParam(paramName));
+                    sqpCollection.Add(new BasicDBParameter { Name = paramName, NativeType = typeof(string), Value = provinces[i] });
+                }
+
+                string condition = string.Join(" OR ", conditions.ToArray());
+                return conditions.Count > 1 ? "(" + condition + ")" : condition;
+            }
+
+            /// <summary>
+            /// Splits the input at the separator, trimming values and skipping blank ones. Input
+            /// without a separator, or without any usable value, is returned exactly as entered.
+            /// </summary>
+            private static List<string> splitProvinces(string provinceInput)
+            {
+                List<string> provinces = new List<string>();
+
+                if (provinceInput.IndexOf(PROVINCE_SEPARATOR) >= 0)
+                {
+                    foreach (string part in provinceInput.Split(PROVINCE_SEPARATOR))
+                    {
+                        if (part.Trim().Length > 0)
+                            provinces.Add(part.Trim());
+                    }
+                }
+
+                if (provinces.Count == 0)
+                    provinces.Add(provinceInput);
+
+                return provinces;
+            }
         }
 
         #endregion
